A caller of PageTextExtractor can only ask for a sheet by its position, although users know sheets by name. The name is written into the extracted text and then forgotten, so finding one sheet means opening pages in turn and reading their first line. Callers should be able to list the sheet names in page order, look up a sheet's page index by name regardless of letter case, and read several named sheets as one text. That text follows the requested order and is separated like the full text. An unknown name must give a clear error. Existing page reading stays as it is.

The extractor runs the whole workbook through CellTextWriter once and keeps two things: the text as a byte array in textData, and the sheet boundaries in pageOffsets. StartSheet has the worksheet in hand and writes sheet.Name into the text, but nothing else remembers the name. After the constructor has finished, the only handle on a sheet is its number.

That is awkward for a caller who knows that the wanted sheet is called "Feb". OpenPage takes an int?, so the caller has to open page 0, read its first line, compare it with the name, and go on to the next page until one matches. This works only because the name happens to be the first thing written for a sheet. I don't want callers to depend on that layout when the writer already knows the answer.

The natural place to capture the name is StartSheet, right after the AddPageOffset call that marks the start of the sheet. I add the name to a new pageNames list on the owner there, next to the existing write of sheet.Name. Each started sheet then contributes exactly one start offset and one name, so the position of a name in the list is the page index that OpenPage expects. No second pass over the document is needed.

The constructor has a detail that is easy to miss. If the first ReadText call throws a NullReferenceException, the catch block clears pageOffsets and reads the document again. The first attempt may already have started some sheets, so pageNames must be cleared in the same place. Otherwise a workbook that fails during its second sheet would keep "Jan" and "Feb" from the first attempt and then gain the full set again, and every index after the stale entries would point at the wrong page.

I offer three operations on top of the list. GetPageNames returns the names in sheet order as a read-only wrapper, so a caller cannot disturb the pairing between names and offsets. FindPage turns a name into an index and returns -1 when there is no such sheet, which suits a caller who only wants to know whether the sheet exists. OpenPages takes one or more names and returns a single reader over the chosen sheets.

FindPage compares with StringComparison.OrdinalIgnoreCase. Spreadsheet programs do not allow two sheets in one workbook whose names differ only in case, so "feb" can sensibly mean only "Feb". An ordinal comparison also keeps the result independent of the current culture. If a damaged file does contain the same name twice, the first sheet wins, and the second is still reachable by its number.

I considered adding a string overload of OpenPage instead of a separate method. The present method accepts null for its int? parameter and then returns the text of every sheet. With a string overload beside it, a literal OpenPage(null) would fit both parameter types and would no longer compile. A separate name, OpenPages, avoids that, and its params array covers one sheet as well as several.

For several sheets I copy byte ranges out of textData rather than decode each page to a string and join the strings. The pages are already served as slices of that array, and StreamReader decodes UTF-8 by default, so the copied bytes can go straight into a new MemoryStream. The range calculation currently sits inside OpenPage, so I move it into a private GetPageRange method that both readers use. The rule that the last page has no end entry then stays in one place.

The joined text should look like the full text does. StartSheet puts two line breaks between sheets, outside both pages, so OpenPages writes two Environment.NewLine sequences, encoded as UTF-8, before every chosen sheet except the first. I build the separator instead of copying the gap that follows a page, because the last page has no such gap and the requested order may put that page first.

Take a workbook with the sheets Jan, Feb and Mar, each with one row holding one number: 10, 20 and 30. With a one-character line break, each page is six bytes long, the separators take two bytes each, pageOffsets is [0, 6, 8, 14, 16] and textData has 22 bytes. Today OpenPage(2) computes begin as 4, sees that 5 equals the count, and reads 22 - 16 = 6 bytes, which is Mar, a line break and 30. With the new code GetPageRange yields the same start of 16 and length of 6, so OpenPage returns the same text.

For the same workbook, FindPage("feb") returns 1 and FindPage("Apr") returns -1. OpenPages("Mar", "Jan") copies bytes 16 to 21, then the two-byte separator, then bytes 0 to 5. The reader delivers 14 bytes of text: Mar and its value, an empty line, then Jan and its value. Today the caller has to find both pages by trial, open two readers and add the separator itself.

OpenPages resolves every name before it copies anything. An unknown name raises an ArgumentException that quotes the name, and a null array or a null name raises an ArgumentNullException. Silently skipping an unknown sheet would return plausible but incomplete text, which is worse than an error. An empty selection gives an empty reader, because nothing was asked for, and a name requested twice appears twice. When no sheet was seen, any name is unknown and takes the same error path, whereas OpenPage keeps its own handling of that case.

The change is additive for the rest of the program. WorkbookDocumentReader creates the extractor from a content stream, a file type and load options, and that constructor signature does not change. The extracted bytes do not change either, since StartSheet still writes the same name at the same point. The only extra memory is one list of names, plus a copy of the chosen pages when OpenPages is called. The file's opening comment says that callers read either the whole text or one sheet, so it needs to mention names and selections too.

Tests should pin the pairing first: for a workbook with three sheets, the name at each index must equal the first line of the page that OpenPage returns for that index. They should also cover a lookup in different case, a missing name, and a selection in reverse order that includes the last sheet, since that page takes the branch without an end offset. Selecting all names in sheet order should give the same text as OpenPage(null). If a document that triggers the second ReadText call can be found, the number of names should equal PageCount there as well.

@@ -1,13 +1,15 @@
 /*
- * Turns a spreadsheet into plain text, one block per worksheet, and lets callers read either the
- * whole text or one sheet as a page. The constructor runs the loader with a CellTextWriter
- * callback. That callback writes each sheet name, a new line per row and space-separated cell
- * values into a memory buffer, and records byte offsets in the owner's pageOffsets list as sheets
- * start. Pages are then served as slices of the resulting byte array.
+ * Turns a spreadsheet into plain text, one block per worksheet, and lets callers read the whole
+ * text, one sheet as a page, or a selection of sheets by name. The constructor runs the loader
+ * with a CellTextWriter callback. That callback writes each sheet name, a new line per row and
+ * space-separated cell values into a memory buffer. As sheets start, it records byte offsets in
+ * the owner's pageOffsets list and sheet names in its pageNames list. Pages are then served as
+ * slices of the resulting byte array, and selections as copies of those slices.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using GalnoRas.Parser.Options;
 
 internal sealed partial class PageTextExtractor
@@ -19,6 +21,7 @@
 			throw new ArgumentNullException("document");
 		}
 		this.pageOffsets = new List<int>();
+		this.pageNames = new List<string>();
 		byte[] data;
 		try
 		{
@@ -27,6 +30,7 @@
 		catch (NullReferenceException)
 		{
 			this.pageOffsets.Clear();
+			this.pageNames.Clear();
 			data = this.ReadText(document, fileType, loadOptions, true);
 		}
 		this.textData = data;
@@ -53,16 +57,81 @@
 		}
 		if (pageIndex != null)
 		{
-			// Even entries are page starts and the next odd entry is that page's end. The last
-			// page has no end entry and runs to the end of the data. With offsets [0, 40, 42],
-			// page 1 starts at byte 42 and spans textData.Length - 42 bytes.
-			int begin = pageIndex.GetValueOrDefault() * 2;
-			int num = this.pageOffsets[begin];
-			int num2 = ((begin + 1 == this.pageOffsets.Count) ? this.textData.Length : this.pageOffsets[begin + 1]) - num;
-			return new StreamReader(new MemoryStream(this.textData, num, num2));
+			int start;
+			int length;
+			this.GetPageRange(pageIndex.GetValueOrDefault(), out start, out length);
+			return new StreamReader(new MemoryStream(this.textData, start, length));
 		}
 		// A null index returns the text of every sheet together.
 		return new StreamReader(new MemoryStream(this.textData));
+	}
+
+	public IList<string> GetPageNames()
+	{
+		// Names are in sheet order, so the position of a name is the index that OpenPage takes.
+		return this.pageNames.AsReadOnly();
+	}
+
+	public int FindPage(string sheetName)
+	{
+		if (sheetName == null)
+		{
+			throw new ArgumentNullException("sheetName");
+		}
+		// Sheet names in a workbook are unique regardless of case, so "feb" finds "Feb".
+		for (int i = 0; i < this.pageNames.Count; i++)
+		{
+			if (string.Equals(this.pageNames[i], sheetName, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public TextReader OpenPages(params string[] sheetNames)
+	{
+		if (sheetNames == null)
+		{
+			throw new ArgumentNullException("sheetNames");
+		}
+		// All names are resolved before any text is copied, so one unknown name fails the call.
+		int[] pages = new int[sheetNames.Length];
+		for (int i = 0; i < sheetNames.Length; i++)
+		{
+			pages[i] = this.FindPage(sheetNames[i]);
+			if (pages[i] < 0)
+			{
+				throw new ArgumentException("The workbook has no sheet named '" + sheetNames[i] + "'.", "sheetNames");
+			}
+		}
+		// The same two line breaks that StartSheet writes between sheets.
+		byte[] separator = Encoding.UTF8.GetBytes(Environment.NewLine + Environment.NewLine);
+		MemoryStream selection = new MemoryStream();
+		for (int j = 0; j < pages.Length; j++)
+		{
+			if (j > 0)
+			{
+				selection.Write(separator, 0, separator.Length);
+			}
+			int start;
+			int length;
+			this.GetPageRange(pages[j], out start, out length);
+			selection.Write(this.textData, start, length);
+		}
+		selection.Position = 0;
+		return new StreamReader(selection);
+	}
+
+	private void GetPageRange(int pageIndex, out int start, out int length)
+	{
+		// Even entries are page starts and the next odd entry is that page's end. The last
+		// page has no end entry and runs to the end of the data. With offsets [0, 40, 42],
+		// page 1 starts at byte 42 and spans textData.Length - 42 bytes.
+		int begin = pageIndex * 2;
+		start = this.pageOffsets[begin];
+		int end = (begin + 1 == this.pageOffsets.Count) ? this.textData.Length : this.pageOffsets[begin + 1];
+		length = end - start;
 	}
 
 	private byte[] ReadText(Stream document, FileType fileType, LoadOptions loadOptions, bool resultContainsTextForEachPage)
@@ -78,6 +147,8 @@
 	}
 
 	private readonly List<int> pageOffsets;
+
+	private readonly List<string> pageNames;
 
 	private readonly byte[] textData;
 
@@ -148,6 +219,8 @@
 			this.isFirstSheet = false;
 			this.writer.Flush();
 			this.AddPageOffset();
+			// One name per start offset keeps pageNames in step with the page indexes.
+			this.owner.pageNames.Add(sheet.Name);
 			this.writer.Write(sheet.Name);
 			return true;
 		}
